Selection modes must be sent as two-character hex codes ("0A", "FE" and so on), but the enum only carries warning comments about it. Every caller has to format and parse the code by hand. Add a shared conversion in both directions that rejects unknown codes.

The eSelectionMode enum holds the values the machine expects, and the comments on FreeVend, DeviceTest, TestVend, Menu and WashingManual warn that the value travels as a string of length 2. Nothing in the file turns a mode into that string or reads one back, so callers probably format the code themselves. The obvious ways get it wrong. FreeVend.ToString() gives "FreeVend". ((int)FreeVend).ToString() gives "10" where the wire wants "0A". Reading a received code back into a mode has the same problem.

I want one static class of conversions placed next to the enum. ToCodeString formats the integer value with "X2" under the invariant culture, so the code is always two uppercase hex digits. TryParseCode reads such a string back. I chose a Try-style method over one that throws because codes arriving from the machine may be garbage, and callers can branch on the result more easily than catch an exception. I keep this out of the enum's names and values so that existing comparisons such as eVMCState checks elsewhere stay untouched.

Parsing has to be strict. A null input, or one whose length is not 2, is rejected. The digits go through NumberStyles.AllowHexSpecifier, which allows no sign and no whitespace and accepts lowercase. A number that parses but is not a defined member is also rejected through Enum.IsDefined, which works here because the underlying type is int. On failure the out value is Normal. The code needs System.Globalization, so I add that using directive. The header comment, which lists only enumerations, gets one sentence about the conversions so it stays accurate. A test should cover a round trip for every member, lowercase input, and the rejection cases "0F", "FF", "A" and null.

For example, today FreeVend has no helper, and a naive cast gives "10". Afterwards FreeVend.ToCodeString() returns "0A", and StepSelezione returns "0E". TryParseCode("fe", out m) returns true with m equal to WashingManual. TryParseCode("0F", out m) returns false, because 0x0F is not a member.

@@ -1,8 +1,11 @@
 /*
  * Enumerations of codes for selection modes, dispensing units, device and machine types, payment
  * modes and types, selection errors and machine state. Several members reuse another member's
- * value under a second name, so those names compare equal.
+ * value under a second name, so those names compare equal. Selection modes also get conversions
+ * to and from the two-character hex code they travel as.
  */
+using System.Globalization;
+
 namespace galneTra
 {
     public enum eParametroAccensione
@@ -27,6 +30,28 @@
         /// become 0xFF.
         /// </summary>
         StepSelezione = 0x0E
+    }
+    /// <summary>
+    /// Conversions between eSelectionMode and its two-character uppercase hex code ("00", "0A", "FE").
+    /// </summary>
+    public static class eSelectionModeExtensions
+    {
+        public static string ToCodeString(this eSelectionMode mode)
+        {
+            return ((int)mode).ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        public static bool TryParseCode(string code, out eSelectionMode mode)
+        {
+            mode = eSelectionMode.Normal;
+            int value;
+            if (code == null || code.Length != 2 || !int.TryParse(code, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                return false;
+            if (!System.Enum.IsDefined(typeof(eSelectionMode), value))
+                return false;
+            mode = (eSelectionMode)value;
+            return true;
+        }
     }
     public enum eUnitaMisuraAccensione
     {
